Creating a group can fail partway when the composite thumbnail cannot be made, for example because a member's thumbnail cannot be read or the result cannot be saved. By then the selected items already carry the new group ID, so they belong to a group that was never finished. Creating a group should only change the items once its thumbnail exists. If it fails, the error should still reach the caller, the items should keep their previous group IDs, and no source thumbnail should stay locked. Successful grouping should give the same members and picture as today.

CreateGroup does its work in an unsafe order. It sets _GroupId from the clock, walks selectItems assigning that ID, and only afterwards selects the ImageItems carrying it, builds a path from list[0] and calls MakeGroupThumbnail. The last steps are the ones most likely to fail, since they depend on picture files and on saving a new one. Nothing restores the earlier IDs when they do. The method throws, but the items have already moved to a group that has no finished thumbnail.

Take two images, A and B, both with GroupId 0, where B's thumbnail cannot be read. Today both receive the new ID, say 900, then MakeGroupThumbnail throws, and A and B stay at 900. With the new order the same exception leaves the method before _GroupId is set or the loop starts, so both are still at 0. The program passes its own _AllItems list to CreateGroup, so these leftovers land in the live contents, not in some copy.

The reason the present code stamps first is that it uses the stamp to find the members: the query asks for items whose GroupId equals _GroupId. To draw first I need the same membership without that mark. An image belongs if it is selected itself, or if its current GroupId is that of a selected GroupItem. So I collect the IDs of the selected groups and filter allItems on those two conditions, together with the ImageItem test. The stamping loop itself can stay as it is and simply run later.

The alternative is to keep the order, remember every old value and put it back in a catch block. That means recording each touched item, probably including whatever else is altered on a selected group, and any state added to the loop later would have to be added to the rollback too. Doing the fallible work before the first change needs no undo at all. I also prefer it to swallowing the error and creating a group without a picture, because the caller would then no longer learn that grouping failed.

Order matters for the picture. Filtering allItems, as the present query does, keeps the images in that sequence, so list[0] still names the output file and the stacking does not shift. Suppose a selected group has ID 500 with images C and D, the image A is selected beside it, and allItems runs A, C, D. The present query finds A, C and D after stamping. The new one has 500 in the collected IDs, takes A through selectItems.Contains and C and D through their GroupId, and gives the same three in the same order.

A selection that yields no image at all still fails on list[0] with the same ArgumentOutOfRangeException. I leave that alone, since there is no picture to build from, but it now happens before any item is altered. The new ID is taken from the clock after the thumbnail is saved, so it is slightly later than before; it remains a fresh tick value, and the file name already uses its own separate reading. A save that breaks off midway could still leave an incomplete file behind, which this does not try to clean up.

There is one more leftover in the drawing step. The source bitmap is released by a Dispose call placed after DrawImage, so an exception from DrawImage skips it and the thumbnail file can stay locked until the bitmap is finalized. Putting the draw call inside a using on src releases it either way. The arguments to DrawImage stay the same, and the cloud export dialog, which also calls MakeGroupThumbnail, needs no change. The opening description of the class states the old sequence, so it has to be reworded as well.

A test should pin the failure first: give two images existing IDs, make one thumbnail unreadable, expect the exception and check that both IDs are unchanged. A second case should use a selection without images and check the same. For success, a mixed selection of an image and a group should end with every member on the new ID and the thumbnail path pointing at a saved file. It is also worth checking that reading ThumbnailFilePath does not depend on GroupId, which is probably so for images.

@@ -1,9 +1,10 @@
 /*
  * Builds group items that put the selected items under one new group ID and give the group a
- * composite thumbnail. CreateGroup stamps that ID on each selected item and folds in the members
- * of any selected group. It then collects the ImageItems now carrying the ID and passes them to
- * MakeGroupThumbnail, which stacks up to three of their thumbnails into a 120×120 image. A
- * protected group shows a fixed resource image instead.
+ * composite thumbnail. CreateGroup first collects the ImageItems that will belong to the group,
+ * including the members of any selected group, and passes them to MakeGroupThumbnail, which
+ * stacks up to three of their thumbnails into a 120×120 image. Only once that image is saved does
+ * it stamp the new ID on the items, so a failure leaves them as they were. A protected group
+ * shows a fixed resource image instead.
  */
 using JalsaLia;
 using System;
@@ -45,6 +46,24 @@
         /// </summary>
         public void CreateGroup(List<SCSItem> selectItems, List<SCSItem> allItems)
         {
+            // 選択されているグループのIDを集める
+            var groupIds = (from x in selectItems where x is GroupItem select x.GroupId).ToList();
+            // イメージアイテムのみを対象とする
+            // No item is changed until the thumbnail is saved, so the members are found by their
+            // current IDs: selected images, plus the images of every selected group.
+            var list = (from x in allItems
+                        where x is ImageItem && (selectItems.Contains(x) || groupIds.Contains(x.GroupId))
+                        select x).ToList();
+
+            // The composite is written next to the first image's thumbnail, under that name plus
+            // '_' and the current tick count. Because of list[0], the new group must have at
+            // least one ImageItem.
+            string path = list[0].ThumbnailFilePath;
+            string outpath = Path.Combine(Path.GetDirectoryName(path),
+                Path.GetFileNameWithoutExtension(path) +
+                "_" + DateTime.Now.Ticks.ToString());
+            MakeGroupThumbnail(list, outpath);
+
             // グループIDを決定する
             _GroupId = DateTime.Now.Ticks;
  
@@ -65,18 +84,7 @@
                     item.GroupId = _GroupId;
                 }
             }
-            // イメージアイテムのみを対象とする
-            var list = (from x in allItems where x.GroupId == _GroupId && x is ImageItem select x).ToList();
-
             // サムネイルファイルのパスを更新する
-            string path = list[0].ThumbnailFilePath;
-            // The composite is written next to the first image's thumbnail, under that name plus
-            // '_' and the current tick count. Because of list[0], at least one ImageItem must end
-            // up with the new ID.
-            string outpath = Path.Combine(Path.GetDirectoryName(path),
-                Path.GetFileNameWithoutExtension(path) +
-                "_" + DateTime.Now.Ticks.ToString());
-            MakeGroupThumbnail(list, outpath);
             _ThumbnailFilePath = outpath;
         }
 
@@ -122,10 +130,13 @@
                             }
                             // Each image is shifted 10 pixels further down and right and drawn
                             // over the previous one, so the last item in the list ends up on top.
-                            graph.DrawImage(src, i * 10, i * 10, size, size);
                             // Each bitmap is a new one (the resource getter makes a copy too), so it
-                            // is released here and the thumbnail file is not left locked.
-                            src.Dispose();
+                            // is released here, even if drawing fails, and the thumbnail file is
+                            // not left locked.
+                            using (src)
+                            {
+                                graph.DrawImage(src, i * 10, i * 10, size, size);
+                            }
                             graph.DrawRectangle(Pens.LightGray, i * 10, i * 10, size - 1, size - 1);
 
                             i++;
